When the Apache fixture cannot bring its server up, the real cause gets lost. A failed chmod or server start goes unnoticed, and the fixture keeps polling the port. When it gives up, it reads an error log that may never have been written, so a missing-file error replaces the explanation. The temp folder also stays behind. A failed or hung setup command should end the setup at once, with an error naming the cause and any server log. The folder, and any server with a pid file, should be cleaned up. Healthy runs should behave as before.

The fixture runs two commands before any test can work: chmod on the temp tree, then apache2 with -k start. Run waits up to 30 seconds for each and kills it after that, but it tells its caller nothing about the outcome. A command that exits with code 1 looks the same as one that succeeds, and so does one that has just been killed. The constructor therefore always goes on to the polling loop, even when it is already settled that no server is coming.

The loop then makes things worse. It tries every 100 ms, and on the 101st failure it builds its message from File.ReadAllText on error.log. If Apache rejects its configuration, it probably exits before opening that log, so the read throws FileNotFoundException while the message is still being put together. Whoever reads the test output sees a complaint about a missing log and nothing about the server. There is a quieter variant too: if another process has taken the port, a connection attempt can succeed against that process, and the fixture would hand the tests a server that is not its own.

Take a start command that exits with code 1 and leaves no log. Under the present lines Run returns normally, the loop spends about ten seconds failing, and the final error is the FileNotFoundException. Under the new lines Run throws as soon as the command ends. The constructor reports "Apache did not start: " followed by the command line, "exited with code 1" and, on the next line, "(no error log)". If the log does exist, its text takes the place of that last part. The original exception stays attached as the inner one.

I make Run throw instead of returning a code, because both setup calls need the same reaction and a returned code is easy to ignore again. I considered capturing the command's standard error for the message, but a server that moves to the background might hold the pipe open, and a read to the end could then hang. With the streams left alone, whatever the command prints still goes to the output of the test run, and the exit code in the exception points the reader there.

Cleanup needs care because a class fixture whose constructor throws never gets its Dispose call from xUnit. The constructor has to do it itself, so the setup steps sit in one try block whose handler calls Dispose. The order matters: the log lives inside the folder that Dispose deletes, so the message is composed first. Moving the polling into its own method keeps that block short, and the loop can then simply state which port stayed silent, since the handler adds the common prefix and the log.

Dispose must in turn cope with a server that never ran. It now looks for httpd.pid and only asks for a stop when the file is there. Without that file the stop command most likely has nothing to signal anyway, so a normal shutdown loses nothing. It also matters when apache2 is not installed: starting the process throws, and a second attempt from Dispose would throw again before the folder is deleted. A stop that fails or times out is swallowed, as its result is ignored today, because otherwise Run's new exception would hide the reason for the failed start and leave the folder in place.

For a healthy run the sequence is the same: chmod, start, poll until a connection succeeds, and later stop, wait for the pid file to disappear and delete. The one new demand is that chmod and the start command both exit with 0, which I expect of them on a working machine. A nonzero chmod now fails the setup, and I think that is right, since the server's account needs that write access.

The existing tests cover the healthy path, since all of them need the fixture to come up. The failure path is hard to pin down from inside the class, because a broken fixture fails every test that shares it. A check by hand would put a bad directive in the generated configuration and confirm three things: the error arrives without the ten-second wait, it names the start command and its exit code, and no webdav- folder remains in the temp directory.

@@ -56,15 +56,36 @@
                 "DocumentRoot " + dir + "/dav", "DavLockDB " + dir + "/lock/DavLock",
                 "Redirect 301 /old /",
                 "<Directory " + dir + "/dav>", "Dav On", "Require all granted", "</Directory>", ""));
-            // Opens the temp tree to all users so that the account the server runs as can write
-            // the DAV and lock folders.
-            Run("chmod", "-R a+rwx " + dir);
-            // Starting returns before the server listens, which is why the loop below polls the
-            // port.
-            Run("/usr/sbin/apache2", "-f " + conf + " -k start");
-
+            try
+            {
+                // Opens the temp tree to all users so that the account the server runs as can
+                // write the DAV and lock folders.
+                Run("chmod", "-R a+rwx " + dir);
+                // Starting returns before the server listens, which is why the port is polled.
+                Run("/usr/sbin/apache2", "-f " + conf + " -k start");
+                WaitUntilListening(port);
+            }
+            catch (Exception e)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so that is done here,
+                // once the log has been read from the folder.
+                string message = "Apache did not start: " + e.Message + "\n" + ErrorLog();
+                Dispose();
+                throw new InvalidOperationException(message, e);
+            }
+        }
+
+        string ErrorLog()
+        {
+            // A server that stops early, on a bad config for instance, may not have written a log.
+            string log = Path.Combine(dir, "error.log");
+            return File.Exists(log) ? File.ReadAllText(log) : "(no error log)";
+        }
+
+        static void WaitUntilListening(int port)
+        {
             // Tries to connect every 100 ms. After the 101st failure, about ten seconds, it gives
-            // up and reports the server's error log.
+            // up.
             for (int i = 0; ; i++)
             {
                 try
@@ -78,7 +99,7 @@
                 catch (SocketException)
                 {
                     if (i == 100)
-                        throw new InvalidOperationException("Apache did not start: " + File.ReadAllText(Path.Combine(dir, "error.log")));
+                        throw new InvalidOperationException("nothing accepts connections on port " + port);
                     Thread.Sleep(100);
                 }
             }
@@ -90,14 +111,30 @@
             {
                 // Waits up to 30 s for the command and kills it after that.
                 if (!process.WaitForExit(30000))
+                {
                     process.Kill();
+                    throw new InvalidOperationException(file + " " + args + " did not finish within 30 s");
+                }
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(file + " " + args + " exited with code " + process.ExitCode);
             }
         }
 
         public void Dispose()
         {
-            Run("/usr/sbin/apache2", "-f " + conf + " -k stop");
             string pid = Path.Combine(dir, "httpd.pid");
+            // Without a pid file there is no server to stop, as after a failed start.
+            if (File.Exists(pid))
+            {
+                try
+                {
+                    Run("/usr/sbin/apache2", "-f " + conf + " -k stop");
+                }
+                catch (InvalidOperationException)
+                {
+                    // A failed stop must not keep the folder or hide why the start failed.
+                }
+            }
             // The server removes its pid file on shutdown, so this waits up to about ten seconds
             // for that before deleting the folder.
             for (int i = 0; i < 100 && File.Exists(pid); i++)
